An action built with a parameterless callback can only be a one-button dialog with an empty description. Even YesNoAction loses its Yes and No captions that way, so a question such as "Are you sure?" offers no No.

YesNoAction should show Yes and No whichever kind of callback it gets. ConfirmAction with caller-chosen captions, OkCancelAction and OkAction should also accept a parameterless callback, and all four should allow a description alongside it. Existing ConfirmAction calls with a parameterless callback must stay one-button with an empty description, and calls passing a service-method callback must keep working unchanged.

A confirmation action can be given its work in two ways: as an InvokeServiceMethod, which receives a user context and an entity ID, or as a SimpleDelegate, which receives nothing. The second is the convenient one when the code that builds the action already holds the object it wants to act on. At present, though, the choice of callback also decides what the dialog looks like, and those two things should have nothing to do with each other.

The cause is in the ConfirmAction constructor that takes a SimpleDelegate. It chains with this(name, "", category, null, title, label), which is the one-button form, and then stores the delegate and installs SimpleInvoke as the service method. There is no way through it to pass captions, and the description is fixed as an empty string whatever the caller would have liked to say.

YesNoAction shows the result most clearly. Its parameterless constructor passes name, category, title, label and simpleInvoke straight to that base constructor, and its own comment admits that OkOnly is true and no Yes/No captions are set. The constructor right after it, which takes an InvokeServiceMethod, passes "Yes" and "No". So one class asks a real question or merely announces something, depending on which delegate type happens to be convenient.

Take new YesNoAction("Remove", "Items", "Remove Item", "Are you sure?", callback), where callback takes no arguments. Under the present lines the description is "", OkOnly is true and both captions are null. Under the new lines the description is still "", but the captions are "Yes" and "No" and OkOnly is false. The callback is installed through SimpleInvoke in both cases, so confirming does the same work as before.

The fix belongs in ConfirmAction, because that is where the parameterless path loses the captions. I want it to offer the parameterless callback in both shapes, one-button and two-button, each with a description. The shorter forms without a description then chain to the fuller ones with an empty string. The two fuller constructors are the only ones that store the delegate and install SimpleInvoke, each chaining first to the matching service-method constructor with a null service method.

I considered leaving ConfirmAction alone and assigning the captions in the body of the YesNoAction constructor. That would also mean resetting OkOnly there, after the base had already built a one-button action, and the same patch would have to be repeated for OkCancelAction. Choosing the right base path from the start is simpler and keeps the decision about the number of buttons in one class.

I also considered having callers wrap their parameterless code in a lambda with two ignored parameters. That works today, but it repeats in every caller what the SimpleInvoke adapter already does, and it does not help the YesNoAction constructor that accepts a SimpleDelegate and quietly drops its captions. Moving the two assignments into a shared helper is not open to me either, since _simpleInvoke is readonly and can only be assigned in a constructor.

Overload resolution needs care, because the new signatures have the same argument counts as some existing ones. With six arguments, the fourth is an InvokeServiceMethod in the service form and the title in the parameterless form, while the sixth is the label in one and the delegate in the other. A string and a delegate never convert into each other, so an ordinary call fits exactly one. Only a call passing a bare null in both of those positions could become ambiguous, and such a call would have neither a callback nor a label.

For the same reason I write the null in the chaining calls as (InvokeServiceMethod)null. The label that follows is typed as a string, so the compiler would pick the right constructor anyway, but the cast tells a reader at once which path is meant now that there are two families of constructors.

Existing parameterless callers of ConfirmAction itself must not change. The program has delete actions built as ConfirmAction with a null category, a title, a label and a parameterless callback, for instance in ExternalEntityFetcher and IntegrationActivity. They keep binding to the five-argument constructor, which still gives an empty description and the one-button form. Whether those deletes would be better with a second button is for their own code to decide, and the new two-button form lets them do so.

OkCancelAction and OkAction get the parameterless callback too, with and without a description. OkCancelAction passes "Ok" and "Cancel" to the two-button form, and OkAction stays on the one-button form. For example, new OkCancelAction("Delete", "Deletes this item", "Items", "Delete Item", "Are you sure?", callback) matches no constructor of that class today, because its six-argument form wants the service method in fourth place. Under the new lines it yields the description "Deletes this item", the captions "Ok" and "Cancel" and OkOnly false.

The visible change for current callers is therefore confined to YesNoAction with a parameterless callback: the dialog gains a second button and its captions. The serialized action would carry different values for those members but no new member, so the contract keeps its shape. The client-side dialogs probably read OkOnly to decide how many buttons to draw, as the service-method form of YesNoAction relies on that too; it is worth checking once in each client.

Some comments have to move along with the code. The remark on YesNoAction that its parameterless constructor differs from the others becomes false, and so does the one on _simpleInvoke that speaks of a single SimpleDelegate constructor. The opening comment of the file should also say that both kinds of callback are available in both button forms, since that is the rule the next person should keep to when adding another preset.

A test should build each of the four classes with a parameterless callback and check the captions, OkOnly and the description, both with and without a description supplied. It should then call Process with some context and entity ID and see that the callback runs exactly once. It should also pin the five-argument ConfirmAction as one-button with null captions and an empty description, and compare YesNoAction built from each kind of callback, which should agree on captions and OkOnly.

@@ -5,6 +5,10 @@
  * Silverlight handlers. The text, captions and flags are data members and are serialized with the
  * action, while the callback is not. Process runs the callback with the given user context and
  * entity ID, and does nothing when no callback was supplied.
+ *
+ * The callback may be an InvokeServiceMethod or a parameterless SimpleDelegate. Both kinds are
+ * accepted in the one-button and in the two-button form, so the kind of callback never decides
+ * which buttons are shown.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions;
@@ -78,12 +82,19 @@
             SetDefaultParams(invokeServiceMethod, title, label);
         }
         /// <summary>
-        /// Takes a parameterless callback. It chains to the one-button constructor with a null
-        /// service method, then replaces that with the SimpleInvoke adapter, so Process still
-        /// reaches the callback.
+        /// One-button form with a parameterless callback and an empty description.
         /// </summary>
         public ConfirmAction(string name, string category, string title, string label, SimpleDelegate simpleInvoke)
-            : this(name, "", category, null, title, label)
+            : this(name, "", category, title, label, simpleInvoke)
+        {
+        }
+        /// <summary>
+        /// One-button form with a parameterless callback and a description. It chains to the
+        /// one-button constructor with a null service method, then replaces that with the
+        /// SimpleInvoke adapter, so Process still reaches the callback.
+        /// </summary>
+        public ConfirmAction(string name, string description, string category, string title, string label, SimpleDelegate simpleInvoke)
+            : this(name, description, category, (InvokeServiceMethod)null, title, label)
         {
             this._simpleInvoke = simpleInvoke;
             this.invokeServiceMethod = SimpleInvoke;
@@ -95,6 +106,27 @@
         private void SimpleInvoke(AbstractUserContext usercontext, string entityid)
         {
             this._simpleInvoke();
+        }
+
+        /// <summary>
+        /// Two-button form with a parameterless callback and an empty description; both captions
+        /// come from the caller.
+        /// </summary>
+        public ConfirmAction(string name, string category, string title, string label, SimpleDelegate simpleInvoke, string confirmButtonLabel, string nonConfirmButtonLabel)
+            : this(name, "", category, title, label, simpleInvoke, confirmButtonLabel, nonConfirmButtonLabel)
+        {
+        }
+
+        /// <summary>
+        /// Two-button form with a parameterless callback and a description. It chains to the
+        /// two-button constructor with a null service method, then installs the SimpleInvoke
+        /// adapter in the same way as the one-button form.
+        /// </summary>
+        public ConfirmAction(string name, string description, string category, string title, string label, SimpleDelegate simpleInvoke, string confirmButtonLabel, string nonConfirmButtonLabel)
+            : this(name, description, category, (InvokeServiceMethod)null, title, label, confirmButtonLabel, nonConfirmButtonLabel)
+        {
+            this._simpleInvoke = simpleInvoke;
+            this.invokeServiceMethod = SimpleInvoke;
         }
 
         /// <summary>
@@ -177,8 +209,9 @@
             }
         }
         /// <summary>
-        /// Set only by the SimpleDelegate constructor and read only through SimpleInvoke, which
-        /// that constructor alone installs.
+        /// Set only by the constructors that take a SimpleDelegate, in the one-button and the
+        /// two-button form, and read only through SimpleInvoke, which those constructors alone
+        /// install.
         /// </summary>
         private readonly SimpleDelegate _simpleInvoke;
 
@@ -203,11 +236,18 @@
         { }
 
         /// <summary>
-        /// Unlike the other two constructors, this one goes through the one-button path, so OkOnly
-        /// is true and no Yes/No captions are set.
+        /// Takes a parameterless callback and leaves the description empty. The captions are set
+        /// as in the other constructors, so OkOnly is false.
         /// </summary>
         public YesNoAction(string name, string category, string title, string label, SimpleDelegate simpleInvoke)
-            : base(name, category, title, label, simpleInvoke)
+            : base(name, category, title, label, simpleInvoke, "Yes", "No")
+        { }
+
+        /// <summary>
+        /// Takes a parameterless callback together with a description.
+        /// </summary>
+        public YesNoAction(string name, string description, string category, string title, string label, SimpleDelegate simpleInvoke)
+            : base(name, description, category, title, label, simpleInvoke, "Yes", "No")
         { }
         public YesNoAction(string name, string description, string category, InvokeServiceMethod invokeServiceMethod, string title, string label)
             : base(name, description, category, invokeServiceMethod, title, label, "Yes", "No")
@@ -229,6 +269,23 @@
             : base(name, description, category, invokeServiceMethod, title, label, "Ok", "Cancel")
         {
         }
+
+        /// <summary>
+        /// Takes a parameterless callback and leaves the description empty. The captions are set
+        /// as in the other constructors.
+        /// </summary>
+        public OkCancelAction(string name, string category, string title, string label, SimpleDelegate simpleInvoke)
+            : base(name, category, title, label, simpleInvoke, "Ok", "Cancel")
+        {
+        }
+
+        /// <summary>
+        /// Takes a parameterless callback together with a description.
+        /// </summary>
+        public OkCancelAction(string name, string description, string category, string title, string label, SimpleDelegate simpleInvoke)
+            : base(name, description, category, title, label, simpleInvoke, "Ok", "Cancel")
+        {
+        }
     }
 
     /// <summary>
@@ -246,5 +303,22 @@
             : base(name, description, category, invokeServiceMethod, title, label)
         {
         }
+
+        /// <summary>
+        /// Takes a parameterless callback and leaves the description empty. It stays on the
+        /// one-button path like the other constructors.
+        /// </summary>
+        public OkAction(string name, string category, string title, string label, SimpleDelegate simpleInvoke)
+            : base(name, category, title, label, simpleInvoke)
+        {
+        }
+
+        /// <summary>
+        /// Takes a parameterless callback together with a description.
+        /// </summary>
+        public OkAction(string name, string description, string category, string title, string label, SimpleDelegate simpleInvoke)
+            : base(name, description, category, title, label, simpleInvoke)
+        {
+        }
     }
 }
